Adding a pending charge whose practice id, unique id and encounter id are already stored goes wrong today. Either the table ends up with the same charge twice, or the call fails if the database refuses the second row. Listing all pending charges then reports one charge several times. Adding a charge that is already pending should succeed and leave a single entry that keeps who created it and when, and shows who touched it last and when. The full listing should name each charge once, even where repeated rows already exist. Adding a new charge should work as before.

The three ids together are what identifies a pending charge, and the comment on Delete says as much when it speaks of the three-column key. Add does not take that into account. Its statement is a bare INSERT INTO [pending_charge], with nothing that asks whether the key is already stored. So the second call for a charge that is still pending is treated exactly like the first.

What happens then depends on the table definition, which I still have to check. If there is a unique constraint over the three columns, the second insert fails and the caller gets a database error for a request that is harmless in itself. If there is none, the insert succeeds and the table holds the charge twice. Neither outcome is useful, and the code in Add does nothing to choose between them.

The second outcome also leaks into reading. GetAll is simply Read(""), and its comment says that every row in the table is returned. Anyone who walks that list and handles each entry as a charge meets the same charge as often as it is stored. For something that is probably turned into a real charge later, handling it twice is the worst consequence here.

Take practice "0001" with one unique id and one encounter id, added first with CreatedBy and ModifiedBy both 12, and again with both set to 40. Under the present lines, and without a constraint, the second call writes a second row with 40 in both columns, and GetAll returns two objects for one charge. With a constraint, the second call throws instead.

Under the new lines the first call inserts as it does now. The second finds the key and changes only modify_timestamp and modified_by. The stored row then has created_by 12 and modified_by 40, its create_timestamp is untouched, and GetAll returns one object. That seems to me the natural meaning of adding something that is already pending: it was created once and has been touched again.

I could look for the key in C# before inserting and choose a statement from the result. That leaves a gap between the lookup and the write, in which another process can add the same key, so the failure would become rarer without going away. It would also cost an extra round trip, on what may be a separate connection. I prefer to let the database decide in one statement.

A MERGE does that. Its source is one row built from @PracticeId, @UniqueId and @EncounterId, matched against the table on all three columns. The matched branch updates the two modify columns and the other branch inserts. MERGE alone does not prevent two simultaneous calls from both finding nothing, so the target carries HOLDLOCK, which keeps the key range locked until the write is done. The bracketed names suggest SQL Server, and the statement relies on that.

The lock has a cost. ChargeEngine builds this class either with its own database client or without one, and if that client is inside a transaction the range stays locked until the transaction ends. For a single key this should be acceptable, provided an index covers the key columns. Without one, the lock would probably reach much further into the table, so the index belongs with the constraint on my list of things to check.

Swallowing the constraint error and carrying on is another way out, but it only helps when a constraint exists, and it would drop the information about who touched the charge last. Silently skipping the insert for a known key has the same drawback. Updating the creation columns as well would be wrong in the other direction, because it would overwrite the first author with the second.

The timestamps need a small adjustment. At present DateTime.Now is read twice, once for @CreateTimestamp and once for @ModifyTimestamp, so a call that straddles a tick of whatever precision GetDateInyyyyMMdd keeps, probably midnight, can store two different values. Once a later modify timestamp means that the charge was added again, a fresh row must not show a difference by accident. One reading feeds both parameters, and the values on the passed object are still ignored.

Rows that are already doubled do not disappear because Add behaves better, so GetAll has to cope with them. It groups the rows by the three ids and keeps the first one read for each. If the reader yields charge A, charge B and then A again, the caller gets three entries today and will get A and B, in that order. The result is still a fully built list, so it does not depend on an open connection.

Keeping the first row read is deliberate. The ids are equal by definition, so only the creation and modification columns can differ between the copies, and picking the newest would mean comparing timestamps that are probably too coarse to separate two additions on one day. The grouping compares the practice id exactly, while the database may ignore case. In that case two spellings would both be listed, as they are now, which is the safe way to be wrong.

Collapsing the list raises a question about removal: a caller who sees one entry and deletes it must not leave a hidden copy that turns up in the next listing. Delete works by key and not by individual row, so one call clears all copies. Its behaviour can stay, but this is now something GetAll leans on, so I want the comment to say it. If old copies exist and the key is added again, the matched branch refreshes each of them, and no further row appears.

Tests against a real database should pin down four things. Adding a new key stores one row whose two timestamps are equal. Adding it again with another user leaves one row, the original creation columns and the new modified_by. A key that differs in only one of the three ids still gets its own row. With two identical keys planted directly, where the table allows it, GetAll names the charge once, and one Delete leaves nothing behind for it.

@@ -4,8 +4,10 @@
  * ExecuteNonQuery. These use the DatabaseClient given to the constructor when there is one, and
  * otherwise open a short-lived client on InstanceMgr.ProcessInstance for that single call. Reads
  * build a SELECT from ColumnNames plus an optional WHERE fragment, and FromReader maps each row
- * into a PendingChargeData. Add stamps both timestamps with the current time instead of the values
- * on the passed object.
+ * into a PendingChargeData. A key is meant to be stored once: Add inserts a row for a new key and
+ * only refreshes the modify columns of a key that is already there, and GetAll lists each key once
+ * even where the table holds it several times. Add takes its timestamps from the current time
+ * instead of the values on the passed object.
  */
 using GalraNo.Contract.FinancialTransaction;
 using GalraNo.Core;
@@ -61,12 +63,13 @@
         }
 
         /// <summary>
-        /// An empty fragment makes ExecuteRead leave out WHERE, so every row in the table is
-        /// returned.
+        /// An empty fragment makes ExecuteRead leave out WHERE, so every row in the table is read.
+        /// Rows that repeat a key are then reduced to one, so that a caller working through the
+        /// result never meets the same pending charge twice.
         /// </summary>
         public IEnumerable<PendingChargeData> GetAll()
         {
-            return this.Read("");
+            return this.OnePerKey(this.Read(""));
         }
 
         /// <summary>
@@ -112,6 +115,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps the first row read for each combination of practice id, unique id and encounter
+        /// id, as Get does for a single key. The remaining rows stay in the order they were read.
+        /// Practice ids are compared exactly, whatever collation the database uses.
+        /// </summary>
+        private List<PendingChargeData> OnePerKey(IEnumerable<PendingChargeData> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.PracticeId, row.UniqueId, row.EncounterId })
+                .Select(sameKey => sameKey.First())
+                .ToList();
         }
 
         private PendingChargeData FromReader(SmartDataReader reader)
@@ -131,9 +147,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Inserts a row when the three-column key is not stored yet. When it is, the stored row
+        /// keeps its create_timestamp and created_by, and only modify_timestamp and modified_by
+        /// are set, so adding a charge that is already pending neither repeats it nor fails.
+        /// </summary>
         public void Add(PendingChargeData data)
         {
-            string sql = @"INSERT INTO [pending_charge]
+            // HOLDLOCK keeps the key range locked from the lookup to the write. Without it, two
+            // calls adding the same key at the same time could both find it missing and both
+            // insert it.
+            string sql = @"MERGE INTO [pending_charge] WITH (HOLDLOCK) AS [stored]
+                 USING
+                       (SELECT
+                        @PracticeId AS [practice_id]
+                       ,@UniqueId AS [uniq_id]
+                       ,@EncounterId AS [enc_id]) AS [added]
+                 ON
+                       [stored].[practice_id] = [added].[practice_id]
+                       AND [stored].[uniq_id] = [added].[uniq_id]
+                       AND [stored].[enc_id] = [added].[enc_id]
+                 WHEN MATCHED THEN
+                       UPDATE SET
+                        [modify_timestamp] = @ModifyTimestamp
+                       ,[modified_by] = @ModifiedBy
+                 WHEN NOT MATCHED THEN
+                       INSERT
                        ([practice_id]
                        ,[uniq_id]
                        ,[enc_id]
@@ -148,7 +187,7 @@
                        ,@CreateTimestamp
                        ,@CreatedBy
                        ,@ModifyTimestamp
-                       ,@ModifiedBy)";
+                       ,@ModifiedBy);";
 
             var parameters = new List<SmartParam>();
 
@@ -157,18 +196,22 @@
             parameters.Add(new SmartParam("@EncounterId", data.EncounterId));
             // Both timestamps come from the local clock at call time, passed through NGValue's
             // GetDateInyyyyMMdd, so data.CreateTimestamp and data.ModifyTimestamp are never
-            // written.
-            parameters.Add(new SmartParam("@CreateTimestamp", new NGValue(DateTime.Now).GetDateInyyyyMMdd()));
+            // written. The clock is read once, so a newly inserted row always starts with equal
+            // timestamps and a difference can only come from a later Add of the same key.
+            var timestamp = new NGValue(DateTime.Now).GetDateInyyyyMMdd();
+            parameters.Add(new SmartParam("@CreateTimestamp", timestamp));
             parameters.Add(new SmartParam("@CreatedBy", data.CreatedBy));
-            parameters.Add(new SmartParam("@ModifyTimestamp", new NGValue(DateTime.Now).GetDateInyyyyMMdd()));
+            parameters.Add(new SmartParam("@ModifyTimestamp", timestamp));
             parameters.Add(new SmartParam("@ModifiedBy", data.ModifiedBy));
 
             this.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
         /// <summary>
-        /// Deletes by the same three-column key that Get uses. Parameters are bound by name, so the
-        /// order they are added in does not matter.
+        /// Deletes by the same three-column key that Get uses. Every row with that key goes, which
+        /// GetAll relies on: it reports a repeated key once, and deleting that one entry must not
+        /// leave a copy behind to show up in the next listing. Parameters are bound by name, so
+        /// the order they are added in does not matter.
         /// </summary>
         public void Delete(PendingChargeData data)
         {
